A subscriber that attaches to Stopped or UnhandledExceptionOccurred after the worker has already ended never hears anything. If DoRun returns or throws quickly, code that starts a worker and then subscribes can wait forever for Stopped, and an exception from DoRun is lost without a trace. A handler added to Stopped after the run has ended should still be notified, and a handler added to UnhandledExceptionOccurred after DoRun has failed should still receive that exception. Each subscription must be notified once, asynchronously as today. Handlers attached in time must see no difference, and adding null must stay harmless.

Both events are raised from a single moment in Run. When DoRun throws, the catch block copies m_exceptionHandler under m_stateVariableLock and invokes whatever was registered at that instant. The finally block does the same with m_workerStoppedHandler. The add accessors only combine the new delegate into the field. A handler that arrives after the copy is therefore stored in a field that Run does not read again, and it is never called.

This matters because the worker runs on its own thread, so the order of subscribing and finishing is a race whenever the caller subscribes after starting. A DoRun that fails on its first statement can easily win that race. The caller then holds a worker that has ended, a Stopped handler that will never fire, and no sign of the exception. MessageReceiver derives from this class, so a receiver that fails early probably suffers in the same way.

Take a worker whose DoRun throws an InvalidOperationException, with one handler added to UnhandledExceptionOccurred after the failure. At present tempErrorHandler is null when the catch block looks at it, so nothing is invoked, and the later add only stores the delegate: the handler gets zero calls. With the new behaviour the catch block records the exception, the add accessor finds it, and the handler gets one call carrying that same InvalidOperationException.

For Stopped, take handler A added before the run ends and handler B added afterwards. Today A is called once and B is never called. Afterwards A is still called once, from the finally block, and B is called once, from the add accessor. A is not called a second time when B arrives, because the accessor raises only the delegate being added and not the whole combined field.

The class has to remember how the run ended, so I keep two pieces of state next to the existing flags: whether the run is over, and the exception if there was one. Asking the thread whether it is alive would not work for this. The Stopped handlers are copied while the worker thread is still executing the finally block, so a handler added just after the copy could find a live thread and still be missed. A flag written in the same lock section as the copy has no such gap.

That lock section is what makes the notification happen exactly once. Either the add accessor takes the lock first, in which case the handler is in the field when Run copies it and the recorded state is still empty, or Run takes the lock first, in which case the handler misses the copy but sees the recorded state. Recording and copying must therefore stay under one lock, and so must combining and reading. The handlers themselves are raised after the lock is released, so a dispatch never takes place while the state lock is held.

I considered documenting that callers must subscribe before starting the worker. That would leave the failure silent for anyone who overlooks the rule, and nothing would point them to the cause. Throwing from a late add would be worse, since code that subscribes late today would begin to fail. Delivering the missed notification keeps such code running and gives it the result it was waiting for.

The exception path needs the same dispatch loop in two places now, so I move the loop into a private helper, RaiseUnhandledException, and call it from both the catch block and the add accessor. It still uses BeginInvoke with EventFiringFinishedCallback for each handler, so a late handler is invoked in the same way as an early one. For Stopped, the existing RaiseStateChanged already walks an invocation list and can be reused as it is. Walking the list also matters in the accessor, because the added value may itself combine several handlers.

A few edge cases follow. Adding null is harmless today, so both accessors check value before raising. Removing a handler and adding it again after the end counts as a new subscription and is notified again, which callers could notice. The worker now keeps a reference to the exception for as long as the worker itself lives, which seems a fair price. I also assume that a worker runs only once, so neither piece of state is ever cleared; that should be checked against the start logic.

Tests should wait on a signal, since delivery is asynchronous. They should pin down that a late Stopped handler is called once after a normal return and once after a throw, that a late exception handler receives the same exception instance, that it receives nothing when DoRun returned normally, and that an early handler is not called again when another one arrives. Adding null after the end should also not throw. The comment in the catch block, which says that an exception without a subscriber is silently dropped, has to change along with the behaviour.

@@ -10,13 +10,25 @@
     /// </summary>
     public abstract class AbstractWorker : IWorker
     {
+        /// <summary>
+        /// Raised asynchronously when DoRun throws. A handler added after the failure is still
+        /// called once with the exception that ended the run.
+        /// </summary>
         public event WorkerExceptionHandler UnhandledExceptionOccurred
         {
             add
             {
+                Exception missedException;
                 lock (m_stateVariableLock)
                 {
                     m_exceptionHandler += value;
+                    missedException = m_unhandledException;
+                }
+
+                // Only the new handler is raised; the earlier ones were already served by Run.
+                if (missedException != null && value != null)
+                {
+                    RaiseUnhandledException(value, missedException);
                 }
             }
 
@@ -29,13 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised asynchronously when the run has ended, normally or by an exception. A handler
+        /// added after the end is still called once.
+        /// </summary>
         public event WorkerStateChangedHandler Stopped
         {
             add
             {
+                bool hasFinished;
                 lock (m_stateVariableLock)
                 {
                     m_workerStoppedHandler += value;
+                    hasFinished = m_hasFinished;
+                }
+
+                // Only the new handler is raised; the earlier ones were already served by Run.
+                if (hasFinished && value != null)
+                {
+                    RaiseStateChanged(value);
                 }
             }
 
@@ -207,18 +231,17 @@
             catch (Exception exp)
             {
                 // An exception from DoRun is not rethrown. It reaches callers only through
-                // UnhandledExceptionOccurred, and with no subscriber it is silently dropped.
+                // UnhandledExceptionOccurred. It is recorded in the same lock section that copies
+                // the handlers, so a handler added later finds it and none is called twice.
                 WorkerExceptionHandler tempErrorHandler;
                 lock (m_stateVariableLock)
                 {
+                    m_unhandledException = exp;
                     tempErrorHandler = m_exceptionHandler;
                 }
                 if (tempErrorHandler != null)
                 {
-                    foreach (WorkerExceptionHandler singleErrorHandler in tempErrorHandler.GetInvocationList())
-                    {
-                        singleErrorHandler.BeginInvoke(this, exp, EventFiringFinishedCallback, singleErrorHandler);
-                    }
+                    RaiseUnhandledException(tempErrorHandler, exp);
                 }
             }
             finally
@@ -227,6 +250,8 @@
                 WorkerStateChangedHandler tempHandler;
                 lock (m_stateVariableLock)
                 {
+                    // From here on, the add accessor of Stopped notifies new handlers itself.
+                    m_hasFinished = true;
                     tempHandler = m_workerStoppedHandler;
                 }
 
@@ -238,6 +263,14 @@
         }
 
         protected abstract void DoRun();
+
+        private void RaiseUnhandledException(WorkerExceptionHandler handler, Exception exp)
+        {
+            foreach (WorkerExceptionHandler singleErrorHandler in handler.GetInvocationList())
+            {
+                singleErrorHandler.BeginInvoke(this, exp, EventFiringFinishedCallback, singleErrorHandler);
+            }
+        }
 
         private void RaiseStateChanged(WorkerStateChangedHandler handler)
         {
@@ -278,6 +311,9 @@
         private readonly object m_stateVariableLock = new object();
         private bool m_isStarted = false;
         private bool m_isStopping = false;
+        // Outcome of the run, kept for handlers that are added after it has ended.
+        private bool m_hasFinished = false;
+        private Exception m_unhandledException = null;
         private Thread m_controllingThread = null;
     }
 }
